UpdatePageBoundingRectangle accepts any CombineMode but throws NotSupportedException for Intersect, Xor and Complement, so a caller working with regions must compute those bounds itself and know about page margins. Please make all three work with their usual region meaning, applied to the content bounds without margins, with the margins put back afterwards. An empty rectangle should leave the bounds alone in these modes, as it does for Union and Exclude. If nothing with area remains, the page should return to its calculated bounding rectangle. Replace, Union, Exclude and the error for unknown modes must behave as they do now.

UpdatePageBoundingRectangle reads the stored rectangle from pageView, changes it according to the CombineMode, and writes it back. Replace, Union and Exclude have real code. Intersect, Xor and Complement each consist of a single throw with a fixed message. The parameter type advertises six operations and the method performs three, and a caller only finds that out at run time.

The missing modes are not simply a matter of calling some rectangle operation on the stored value. The stored rectangle includes the page margins, while the rectangle passed in describes content. Union shows the rule: deflate by CalculatePageMargins(true), combine, inflate by the same margins. If I intersect without deflating first, the margin strip counts as content and the result is wrong on every side where the stored rectangle wins. So each new mode has to follow the same deflate and inflate steps that Union does.

I take the meanings from CombineMode as the drawing library defines them. Intersect keeps what both rectangles share. Xor keeps what belongs to exactly one of them. Complement keeps the part of the new rectangle that lies outside the existing one. Since the page stores one rectangle and not a region, the answer in each case is the bounding rectangle of that area. That is an honest reduction, because Union already stores a bounding box that can cover space neither input covers.

Intersect is the larger of the left and top edges and the smaller of the right and bottom edges. Complement and Xor both need a subtraction. Taking one rectangle out of another only shrinks the bounding box when the removed one spans the full height or the full width of the source. If it spans neither, some piece survives along all four sides and the source bounds stand. If it spans both, nothing is left. If it spans one, only the side it reaches is trimmed. Xor is then the union of the two subtractions, one in each direction.

A concrete case helps. Let the stored bounds be (0,0,100,100) as left, top, right, bottom, with margins of 10 on each side, and pass (50,50,120,80). The content bounds are (10,10,90,90). Today Intersect throws with the text "CombineMode.Intersect is not supported". With the new code the shared part is (50,50,90,80), and the margins make it (40,40,100,90).

With the same input, Complement also throws today. Under the new code the content spans the full height of the passed rectangle and covers its left edge, so the left edge moves to 90. That leaves (90,50,120,80), stored as (80,40,130,90). Xor on that input gives (0,0,130,100), which matches Union, because neither rectangle trims an outer side of the combined box. A better input for Xor is (50,10,90,90): the content keeps (10,10,50,90), the passed rectangle keeps nothing, and the stored result is (0,0,60,100), where Union leaves (0,0,100,100).

The hard question is what to store when nothing remains, for example an Intersect of two rectangles that do not meet, or an Xor of two identical ones. Storing Rectangle2D.Empty is tempting, but the next Union deflates the stored value by the margins, and an empty rectangle would turn inside out and pull the union toward the origin. Exclude already has an answer for bounds it cannot derive from the two rectangles: it takes CalculatePageBoundingRectangle() as it stands, without inflating it. I use the same fallback for the new modes, so the page always ends with usable bounds.

That makes the last step common to four modes: either inflate by the margins, or take the calculated rectangle. I put that choice in one private method and let Exclude use it as well. Exclude keeps its own test, which compares the four edges for equality, and passes the outcome on. An excluded rectangle on an edge still leads to the calculated bounds, and any other one still leads to the deflated rectangle being inflated again. Moving Exclude to the new subtraction would change its results, so I leave its rule alone.

Empty input needs a decision too. Union returns early when the size is empty, and both Union and Exclude skip their work when rect.IsEmpty is true. A strict reading of Intersect with an empty region would wipe the bounds, but in this method an empty rectangle clearly means there is nothing to combine. I guard the three new modes in the same way, so the stored rectangle is written back unchanged. The remarks on the method should say so, since someone who knows regions may expect otherwise.

There is a subtler form of emptiness. If the stored bounds are smaller than the margins, deflating can push the left edge past the right one. A plain overlap test may accept such a rectangle, and building a rectangle from crossed edges may behave in ways I would have to check. So I test for area first, left before right and top before bottom, on both inputs before anything is built. The helpers report whether anything remains as a bool and do not rely on IsEmpty for results. The consequence is that a rectangle with no height, such as a flat line, counts as having no area in the new modes, although Union still extends the bounds to reach it.

Two rectangles that only touch along an edge share no area, so the overlap test uses strict comparisons. The spanning tests in the subtraction include equality, because a removed rectangle whose top equals the source top does cover that side. Getting these the wrong way round would either leave zero-width slivers or fail to trim. Equality after deflating is subject to rounding, as it already is for the edge test in Exclude, and I do not introduce a tolerance that only some modes would honour.

I considered handling the three modes through a Region from the drawing library and asking it for its bounds. That would need a Graphics object and a conversion from the page's own geometry types, and margins would still have to be handled here. A few comparisons on Left, Top, Right and Bottom are enough, and they are what Union already uses. I move the Union expression unchanged into a helper, because Xor needs the same operation.

For callers, the visible difference is that three modes which raised NotSupportedException now update the page. The signature stays public and virtual; TemplateEditorPage derives from Page, and whether it overrides this method still has to be checked, though an override would keep compiling. The default branch still throws with its formatted message for a value outside the enumeration. The comment about writing the result back gets more exact wording, since that branch is then the only one that throws.

A test should set known bounds and margins and pin the three values above for Intersect, Complement and Xor. It should also cover rectangles that only touch, a disjoint Intersect, an Xor with an identical rectangle and a Complement that is fully covered, each of which must equal the calculated bounding rectangle. An empty rectangle must leave the bounds as they are in all three modes. Finally, Union with (50,50,120,80) must still store (0,0,130,100), and Exclude needs one case on an edge and one inside, so that the shared last step is shown to keep both outcomes.

@@ -322,14 +322,31 @@
 		/// <summary>
 		/// Updates the page's bounding rectangle by combining it with the specified rectangle.
 		/// </summary>
+		/// <param name="rect">
+		/// The rectangle to combine with the page's bounding rectangle. For CombineMode.Replace
+		/// it is stored as it stands; for all other modes it describes content and does not
+		/// include the page margins.
+		/// </param>
+		/// <param name="combineMode">
+		/// Replace stores the rectangle. Union extends the bounds to include it. Intersect keeps
+		/// the part that both share. Xor keeps the parts that belong to only one of them. Exclude
+		/// takes the rectangle out of the bounds. Complement keeps the part of the rectangle that
+		/// lies outside the current bounds.
+		/// </param>
+		/// <remarks>
+		/// The page stores a single rectangle, so the result of a combination is the bounding
+		/// rectangle of the combined area. An empty rectangle leaves the bounds unchanged in
+		/// every mode except CombineMode.Replace. When Intersect, Xor or Complement leave no
+		/// area, the page's calculated bounding rectangle is used instead.
+		/// </remarks>
 		public virtual void UpdatePageBoundingRectangle(Rectangle2D rect, CombineMode combineMode)
 		{
 			// Ignore empty rectangles that specify a CombineMode.Union operation.
 			if (rect.Size.IsEmpty && combineMode == CombineMode.Union)
 				return;
 
-			// pageView must be non-null here; it is also written back at the end for every mode
-			// that does not throw.
+			// pageView must be non-null here; it is also written back at the end for every member
+			// of CombineMode. Only a value outside the enumeration throws.
 			Rectangle2D res = pageView.PageBoundingRectangle;
 			switch (combineMode)
 			{
@@ -339,7 +356,18 @@
 					break;
 
 				case CombineMode.Intersect:
-					throw new NotSupportedException("CombineMode.Intersect is not supported");
+					// Keeps the part of the content bounds that lies inside the rectangle.
+					if (!rect.IsEmpty)
+					{
+						// Deflates the current page bounding rectangle minus a page margin size.
+						Margins2D pageMargins = CalculatePageMargins(true);
+						res.Deflate(pageMargins);
+
+						Rectangle2D common;
+						bool hasArea = IntersectContentBounds(res, rect, out common);
+						res = RestorePageMargins(common, hasArea, pageMargins);
+					}
+					break;
 
 				case CombineMode.Union:
 					if (!rect.IsEmpty)
@@ -353,17 +381,25 @@
 						res.Deflate(pageMargins);
 
 						// Unions the rectangles and inflates the result by the page margin size.
-						res = Rectangle2D.FromLTRB(
-							res.Left > rect.Left ? rect.Left : res.Left,
-							res.Top > rect.Top ? rect.Top : res.Top,
-							res.Right < rect.Right ? rect.Right : res.Right,
-							res.Bottom < rect.Bottom ? rect.Bottom : res.Bottom);
+						res = UnionContentBounds(res, rect);
 						res.Inflate(pageMargins);
 					}
 					break;
 
 				case CombineMode.Xor:
-					throw new NotSupportedException("CombineMode.Xor is not supported");
+					// Keeps the areas that belong to either the content bounds or the rectangle,
+					// but not to both.
+					if (!rect.IsEmpty)
+					{
+						// Deflates the current page bounding rectangle minus a page margin size.
+						Margins2D pageMargins = CalculatePageMargins(true);
+						res.Deflate(pageMargins);
+
+						Rectangle2D exclusive;
+						bool hasArea = XorContentBounds(res, rect, out exclusive);
+						res = RestorePageMargins(exclusive, hasArea, pageMargins);
+					}
+					break;
 
 				case CombineMode.Exclude:
 					// Calculates a new page rectangle if the bounding rectangle is located on the 
@@ -376,25 +412,27 @@
 
 						// Calculates the new page bounding rect if the original rectangle was
 						// located on the edge of the bounding rectangle.
-						if (res.Top == rect.Top ||
+						bool onEdge = res.Top == rect.Top ||
 							res.Left == rect.Left ||
 							res.Bottom == rect.Bottom ||
-							res.Right == rect.Right)
-						{
-							// The rebuilt rectangle replaces res as it stands and is not inflated
-							// by the margins here.
-							res = CalculatePageBoundingRectangle();
-						}
-						else
-						{
-							// Inflate by the page margin.
-							res.Inflate(pageMargins);
-						}
+							res.Right == rect.Right;
+						res = RestorePageMargins(res, !onEdge, pageMargins);
 					}
 					break;
 
 				case CombineMode.Complement:
-					throw new NotSupportedException("CombineMode.Complement is not supported");
+					// Keeps the part of the rectangle that lies outside the content bounds.
+					if (!rect.IsEmpty)
+					{
+						// Deflates the current page bounding rectangle minus a page margin size.
+						Margins2D pageMargins = CalculatePageMargins(true);
+						res.Deflate(pageMargins);
+
+						Rectangle2D outside;
+						bool hasArea = SubtractContentBounds(rect, res, out outside);
+						res = RestorePageMargins(outside, hasArea, pageMargins);
+					}
+					break;
 
 				default:
 					throw new NotSupportedException(
@@ -403,6 +441,141 @@
 			}
 
 			pageView.PageBoundingRectangle = res;
+		}
+
+		#endregion
+
+		#region Bounding rectangle Private methods
+
+		/// <summary>
+		/// Turns content bounds back into a page bounding rectangle. If the content bounds are
+		/// not usable, the page's calculated bounding rectangle is returned instead.
+		/// </summary>
+		private Rectangle2D RestorePageMargins(Rectangle2D content, bool usable, Margins2D pageMargins)
+		{
+			// The calculated rectangle is returned as it stands and is not inflated by the
+			// margins here.
+			if (!usable)
+				return CalculatePageBoundingRectangle();
+
+			content.Inflate(pageMargins);
+			return content;
+		}
+
+		/// <summary>
+		/// Determines if the bounds enclose an area. Bounds that are smaller than the page
+		/// margins can have crossed edges after they are deflated; these have no area.
+		/// </summary>
+		private static bool HasContentArea(Rectangle2D bounds)
+		{
+			return bounds.Left < bounds.Right && bounds.Top < bounds.Bottom;
+		}
+
+		/// <summary>
+		/// Determines if two bounds share an area. Bounds that only touch do not overlap.
+		/// </summary>
+		private static bool ContentBoundsOverlap(Rectangle2D first, Rectangle2D second)
+		{
+			return HasContentArea(first) &&
+				HasContentArea(second) &&
+				first.Left < second.Right &&
+				second.Left < first.Right &&
+				first.Top < second.Bottom &&
+				second.Top < first.Bottom;
+		}
+
+		/// <summary>
+		/// Gets the smallest rectangle that contains both bounds.
+		/// </summary>
+		private static Rectangle2D UnionContentBounds(Rectangle2D first, Rectangle2D second)
+		{
+			return Rectangle2D.FromLTRB(
+				first.Left > second.Left ? second.Left : first.Left,
+				first.Top > second.Top ? second.Top : first.Top,
+				first.Right < second.Right ? second.Right : first.Right,
+				first.Bottom < second.Bottom ? second.Bottom : first.Bottom);
+		}
+
+		/// <summary>
+		/// Gets the area that both bounds share. Returns false if there is none.
+		/// </summary>
+		private static bool IntersectContentBounds(Rectangle2D first, Rectangle2D second, out Rectangle2D common)
+		{
+			if (!ContentBoundsOverlap(first, second))
+			{
+				common = Rectangle2D.Empty;
+				return false;
+			}
+
+			common = Rectangle2D.FromLTRB(
+				first.Left < second.Left ? second.Left : first.Left,
+				first.Top < second.Top ? second.Top : first.Top,
+				first.Right > second.Right ? second.Right : first.Right,
+				first.Bottom > second.Bottom ? second.Bottom : first.Bottom);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the bounds of what is left of the source after the removed bounds are taken out
+		/// of it. Returns false if nothing is left.
+		/// </summary>
+		private static bool SubtractContentBounds(Rectangle2D source, Rectangle2D removed, out Rectangle2D rest)
+		{
+			rest = source;
+			if (!ContentBoundsOverlap(source, removed))
+				return HasContentArea(source);
+
+			bool spansWidth = removed.Left <= source.Left && removed.Right >= source.Right;
+			bool spansHeight = removed.Top <= source.Top && removed.Bottom >= source.Bottom;
+
+			// The source is covered completely.
+			if (spansWidth && spansHeight)
+			{
+				rest = Rectangle2D.Empty;
+				return false;
+			}
+
+			// The bounds only shrink if a whole side of the source is taken away. In all other
+			// cases a part of the source remains along each of its sides.
+			if (spansHeight)
+			{
+				rest = Rectangle2D.FromLTRB(
+					removed.Left <= source.Left ? removed.Right : source.Left,
+					source.Top,
+					removed.Right >= source.Right ? removed.Left : source.Right,
+					source.Bottom);
+			}
+			else if (spansWidth)
+			{
+				rest = Rectangle2D.FromLTRB(
+					source.Left,
+					removed.Top <= source.Top ? removed.Bottom : source.Top,
+					source.Right,
+					removed.Bottom >= source.Bottom ? removed.Top : source.Bottom);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the bounds of the areas that belong to only one of the two bounds. Returns false
+		/// if there are none.
+		/// </summary>
+		private static bool XorContentBounds(Rectangle2D first, Rectangle2D second, out Rectangle2D exclusive)
+		{
+			Rectangle2D firstRest;
+			Rectangle2D secondRest;
+			bool hasFirst = SubtractContentBounds(first, second, out firstRest);
+			bool hasSecond = SubtractContentBounds(second, first, out secondRest);
+
+			// A side without a rest must not take part in the union, since its empty rectangle
+			// would pull the result towards the origin.
+			if (hasFirst && hasSecond)
+				exclusive = UnionContentBounds(firstRest, secondRest);
+			else
+				exclusive = hasFirst ? firstRest : secondRest;
+
+			return hasFirst || hasSecond;
 		}
 
 		#endregion
